Once a header is clicked, the table can never go back to its original row order: clicking the sorted column only flips between ascending and descending. A third click on a descending column should restore input order, and screen readers should announce that this will happen.

Each header button's Click handler sets `ascending = sort != index || !ascending` and then `sort = index`. A new column therefore sorts ascending and the sorted column toggles direction. No header click ever sets `sort` back to -1, even though `sort` is documented as "-1 to keep input order" and Apply skips ordering entirely when `sort` is negative. After one click the table is stuck in sorted mode until it is rebuilt or a view state with Sort -1 is restored. For lists whose input order is meaningful, such as creation order, that order is lost.

The common cycle is ascending, then descending, then unsorted, so I put the reset inside the existing handler. When `sort == index && !ascending`, the handler sets `sort = -1` and `ascending = true`. Otherwise it keeps today's expression. I rejected a separate "clear sort" control in the toolbar or column menu. It would be more UI for something the header can already express, and it would need its own enabling logic. Resetting `ascending` to true keeps the state equal to a fresh table, so CaptureView records the same values as an untouched table.

Here is how the clicks play out. With `sort=2` and ascending, clicking column 2 gives descending, as it does today. Clicking it again today goes back to ascending, but with the new handler it gives `sort=-1`, and Apply shows rows in input order with no arrow on any label. Clicking column 0 from any of these states still gives ascending on 0. RestoreView needs no change, because it already accepts `state.Sort` of -1.

The accessible name also changes. Today a descending column reads "X, sorted descending", which does not tell a screen reader user that activating it will drop the sort. That state now reads "X, sorted descending, select again for input order". Ascending and unsorted names stay "X, sorted ascending" and "Sort by X". The comments on the click handler and on the naming loop must be updated to match. A test should click one header three times and check that `displayed` matches the input order, that `sort` is -1 in CaptureView, and that every label shows no arrow.

@@ -178,10 +178,16 @@
             theme.Bind(sortButton, Control.FontSizeProperty, nameof(WindowsTheme.CaptionSize));
             theme.Bind(sortButton, Control.FontFamilyProperty, nameof(WindowsTheme.Font));
             theme.Bind(sortButton, FrameworkElement.MinHeightProperty, nameof(WindowsTheme.RowHeight));
-            // Clicking a new column sorts ascending, and clicking the sorted column flips the
-            // direction: with sort=2 and ascending, clicking 2 gives descending and clicking 0
-            // gives ascending.
-            sortButton.Click += (_, _) => { ascending = sort != index || !ascending; sort = index; Apply(); };
+            // Clicking a new column sorts ascending, clicking the ascending column flips it to
+            // descending, and clicking the descending column returns to input order: with sort=2
+            // and ascending, clicking 2 gives descending, clicking 2 again gives sort=-1, and
+            // clicking 0 from any state gives ascending.
+            sortButton.Click += (_, _) =>
+            {
+                if (sort == index && !ascending) { sort = -1; ascending = true; }
+                else { ascending = sort != index || !ascending; sort = index; }
+                Apply();
+            };
             var cell = new Grid();
             cell.Children.Add(sortButton);
             var resizer = new Thumb { Width = 7, HorizontalAlignment = HorizontalAlignment.Right, Background = null };
@@ -371,12 +377,17 @@
                 : rows.OrderByDescending(r => r.Cells.ElementAtOrDefault(sort) ?? "", Comparer<string>.Create(RecordValues.Compare));
         }
         // Puts an arrow on the sorted header and gives each header button a name for screen
-        // readers that states its sort.
+        // readers that states its sort and, when descending, that the next click clears it.
         for (var i = 0; i < sortLabels.Count; i++)
         {
             var columnLabel = layout.Columns[i].Label;
             sortLabels[i].Text = i == sort ? columnLabel + (ascending ? "  ↑" : "  ↓") : columnLabel;
-            if (sortLabels[i].Parent is Button button) AutomationProperties.SetName(button, i == sort ? columnLabel + (ascending ? ", sorted ascending" : ", sorted descending") : "Sort by " + columnLabel);
+            if (sortLabels[i].Parent is Button button)
+            {
+                AutomationProperties.SetName(button, i != sort ? "Sort by " + columnLabel
+                    : ascending ? columnLabel + ", sorted ascending"
+                    : columnLabel + ", sorted descending, select again for input order");
+            }
         }
         displayed.Clear();
         foreach (var row in rows) displayed.Add(row);
